The ground streamer only ever lays the tiles directly around the player. On a map where the camera sees further than about half a tile past the player, the edge of the ground can be in view, and the only remedy today is a larger tile.

Let a scene author choose in the inspector how many additional tiles of ground are laid on every side. Tiles inside the wider area must not be removed while they are still needed, and clearing of distant tiles should keep pace with the larger area. Scenes that leave the setting alone must behave exactly as now.

The streamer decides which ground to lay by shifting the player position by half a tile in each direction, dividing by the tile size and rounding. That gives four grid indices, one for each corner of a box around the player, and AddQuad is called for each. Nothing else in that step asks for a tile, so the reach of the ground is tied to the tile size and cannot be chosen separately.

Take a tile size of 10 and a player at x 12. The upper shift gives 17 / 10, which rounds to 2, and the lower one gives 7 / 10, which rounds to 1. Columns 1 and 2 are laid. If a tile is as wide as its scale, which is probably the case given that tiles sit at index times scale, the ground runs from 5 to 25. When the player is just past 10, the near edge is only a little over half a tile behind. A camera that looks further than that can see where the ground stops.

Scaling the tile up would hide the edge, but it also stretches the texture and changes every index. Raising the half-tile offset looks tempting too, since it is already a field. But only the four corners are tested, so a wider box would lay four tiles far apart and leave a gap in between. What is needed is a filled block, measured in whole tiles, around the ones already chosen.

So I add a count of extra rings, serialized and edited in the inspector with a range of 0 to 4 and a default of 0. A scene saved without the field should pick up that default, because Unity leaves the initializer value in place when there is no stored one. I keep it private with SerializeField, as nothing in this need calls for other scripts to set it, and a negative number would upset the removal arithmetic. The range keeps the inspector from offering one.

The corner indices are worked out once as minX, maxX, minZ and maxZ, and the four AddQuad calls use them in the same order as before. The arithmetic is the same, so the same four keys come out. When the ring count is above 0, a helper walks from the minimum less the ring count to the maximum plus the ring count on both axes. With x 12 and one ring, it visits columns 0 to 3, so the ground runs from -5 to 35 under the same assumption about tile width.

I considered letting the loop replace the four corner calls altogether, since at zero rings it seems to cover the same tiles. It does not quite. Convert.ToInt32 rounds halves to the even integer, so a player at exactly x 10 gets 1.5 rounded to 2 and 0.5 rounded to 0. Today that lays columns 0 and 2 and does not ask for column 1. A filled loop would ask for it, which changes the default result. Keeping the corner calls and running the loop only for a positive count avoids that difference.

Laying more ground is only half the job, because the removal rule would undo it. A tile is picked when its Manhattan distance from the player index exceeds 2. With the player at x 12 and z 12 the index is (1,1), and one extra ring lays tiles up to (3,3). That tile is 4 steps away, so under the present limit it would qualify for removal straight after being laid. The outer tiles would then be destroyed and created again as refreshes go by.

The limit therefore has to follow the ring count. Each corner index differs from the player's own index by at most one step per axis, and every ring adds one more step per axis. The farthest laid tile is thus twice the ring count plus two steps away, which is exactly BaseKeepDistance plus two per ring. For one ring the limit is 4: tile (3,3) stays, and tile (4,3), at 5 steps, goes. For zero rings it is 2, the same as now.

A square distance check would match the shape of the laid area more closely and hold fewer tiles along the axes. I do not switch to it, because it would alter the default. A tile two steps away on one axis and none on the other stays today, while a square check with a limit of one would drop it. The Manhattan rule keeps some surplus tiles along the axes, which costs a little memory but never takes away ground that is still wanted.

The other limit is the pace. The present loop breaks after a single removal, so each refresh clears at most one tile. When the player crosses one tile along an axis, the next row of a typical two-by-two block is two tiles long. With one ring it is four tiles, and with two rings six. At one removal per refresh a steadily moving player would leave a growing trail of old tiles behind.

Allowing one removal plus one for each ring keeps the same ratio between the length of that row and the tiles that may go: two to one, four to two, six to three. A very fast or diagonal run can still get ahead for a while, as it can today, and the surplus is cleared over later refreshes. I prefer this to clearing everything at once, since it bounds the work in a refresh and gives exactly one removal at the default.

More than one removal means the current shape no longer works. The loop calls quads.Remove while enumerating quads.Keys and survives only because it breaks right away. I gather the keys into a list first, stop when the list reaches the allowed number, and destroy the tiles afterwards. Enumeration order is unchanged, so with a limit of one the first distant key found is still the one that goes. The list is a field that is emptied every time, so a refresh does not allocate a new one.

There is a cost to state plainly. The extra tiles are all requested in one refresh, so the first one after the map starts can create a sizeable block: with four rings, a ten-by-ten area in the usual case. That is why the range stops at 4. Later refreshes mostly add a single row or column, since AddQuad skips any index that already has a tile. The comment at the top speaks of at most one removal, so it needs to describe the setting as well.

A test should pin the default first: with no rings and the player at x 12 and z 12, a refresh asks for exactly (2,2), (2,1), (1,2) and (1,1), and at most one distant tile goes. With one ring the same position should give all sixteen tiles from (0,0) to (3,3), and a second refresh without movement should leave every one in place. A player jumping far away should lose two old tiles per refresh. The exact x 10 case at zero rings is worth a check too, because it guards the rounding detail that a later tidy-up could easily break.

@@ -1,7 +1,9 @@
 /*
  * Streams ground tiles on a grid around the player. Start places the tile under the player. Update
- * then refreshes every 0.5 seconds by removing at most one distant tile and adding tiles under the
- * four corners of a half-tile box around the player. Tiles are keyed by grid index, placed at
+ * then refreshes every 0.5 seconds by removing a few distant tiles and adding tiles under the
+ * four corners of a half-tile box around the player. The extra rings setting widens that area by
+ * whole tiles on every side; at 0 only the corner tiles are added and at most one distant tile is
+ * removed per refresh. Tiles are keyed by grid index, placed at
  * index times tile scale with y = -1, and take the day or night texture when created.
  */
 using System;
@@ -15,6 +17,13 @@
 
     public GameObject quad;
     /// <summary>
+    /// Number of extra tile rings laid around the corner tiles. 0 adds only the corner tiles;
+    /// with 1, a 2 by 2 block of corner tiles grows to 4 by 4.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 4)]
+    private int _extraRings = 0;
+    /// <summary>
     /// Maps a grid index to its tile; membership here decides whether AddQuad creates a tile.
     /// </summary>
     private Dictionary<Vector2, GameObject> quads = new Dictionary<Vector2, GameObject>();
@@ -25,6 +34,10 @@
 
     private float updTime = 0;
     private float refreshTime = 0.5f;
+    /// <summary>
+    /// Largest distance in grid steps at which a tile is kept when there are no extra rings.
+    /// </summary>
+    private const int BaseKeepDistance = 2;
 
 
     
@@ -34,6 +47,10 @@
     /// </summary>
     double _bouningOffset = 0;
     double _quadSize = 0;
+    /// <summary>
+    /// Tiles picked for removal in the current refresh. A field, so that the list is reused.
+    /// </summary>
+    private List<Vector2> _distantQuads = new List<Vector2>();
 
     #endregion
 
@@ -77,21 +94,20 @@
         // Shifting by half a tile finds the tiles under the box corners. With size 10 and x 12,
         // (12 + 5) / 10 rounds to 2 and (12 - 5) / 10 rounds to 1, so both columns 1 and 2 get a
         // tile.
-        Vector2 index = new Vector2(Convert.ToInt32((playerX + _bouningOffset) / (_quadSize)),
-          Convert.ToInt32((playerZ + _bouningOffset)  / (_quadSize)));
-        AddQuad(index);
+        int minX = Convert.ToInt32((playerX - _bouningOffset) / (_quadSize));
+        int maxX = Convert.ToInt32((playerX + _bouningOffset) / (_quadSize));
+        int minZ = Convert.ToInt32((playerZ - _bouningOffset) / (_quadSize));
+        int maxZ = Convert.ToInt32((playerZ + _bouningOffset) / (_quadSize));
 
-        index = new Vector2(Convert.ToInt32((playerX + _bouningOffset) / (_quadSize)),
-            Convert.ToInt32((playerZ - _bouningOffset) / (_quadSize)));
-        AddQuad(index);
+        AddQuad(new Vector2(maxX, maxZ));
+        AddQuad(new Vector2(maxX, minZ));
+        AddQuad(new Vector2(minX, maxZ));
+        AddQuad(new Vector2(minX, minZ));
 
-        index = new Vector2(Convert.ToInt32((playerX - _bouningOffset) / (_quadSize)),
-            Convert.ToInt32((playerZ + _bouningOffset) / (_quadSize)));
-        AddQuad(index);
-
-        index = new Vector2(Convert.ToInt32((playerX - _bouningOffset) / (_quadSize)),
-           Convert.ToInt32((playerZ - _bouningOffset) / (_quadSize)));
-        AddQuad(index);
+        if (_extraRings > 0)
+        {
+            AddOuterQuads(minX, maxX, minZ, maxZ);
+        }
     }
 
     void AddQuad(Vector2 indx)
@@ -114,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Fills the block that reaches _extraRings tiles past the corner tiles on every side.
+    /// </summary>
+    void AddOuterQuads(int minX, int maxX, int minZ, int maxZ)
+    {
+        for (int x = minX - _extraRings; x <= maxX + _extraRings; x++)
+        {
+            for (int z = minZ - _extraRings; z <= maxZ + _extraRings; z++)
+            {
+                // AddQuad skips every index that already has a tile.
+                AddQuad(new Vector2(x, z));
+            }
+        }
+    }
+
     void TryDeletedQuads()
     {
         var playerX = _playerCacheTransform.position.x;
@@ -122,19 +153,33 @@
         Vector2 playerIndex = new Vector2(Convert.ToInt32(playerX / quad.transform.localScale.x),
             Convert.ToInt32(playerZ / quad.transform.localScale.z));
 
+        // The farthest added tile is _extraRings + 1 steps away on each axis, so every ring raises
+        // the limit by two. A lower limit would remove tiles that are still needed.
+        int keepDistance = BaseKeepDistance + 2 * _extraRings;
+        // More rings mean longer rows of tiles to clear behind the player.
+        int maxRemoved = 1 + _extraRings;
+
+        _distantQuads.Clear();
         foreach(var q in quads.Keys)
         {
-            // Manhattan distance in grid steps. From player index (0,0), tile (2,1) is 3 away and
-            // is removed, while tile (1,1) at distance 2 stays.
-            if(Math.Abs(q.x - playerIndex.x) + Math.Abs(q.y - playerIndex.y) > 2)
+            // Manhattan distance in grid steps. Without extra rings and from player index (0,0),
+            // tile (2,1) is 3 away and is removed, while tile (1,1) at distance 2 stays.
+            if(Math.Abs(q.x - playerIndex.x) + Math.Abs(q.y - playerIndex.y) > keepDistance)
             {
-                Destroy(quads[q]);
-                quads.Remove(q);
-                // Removing from the dictionary during foreach would break the enumerator, so the
-                // loop stops after one removal. As a result, at most one tile is removed per
-                // refresh.
-                break;
+                _distantQuads.Add(q);
+                if(_distantQuads.Count >= maxRemoved)
+                {
+                    break;
+                }
             }
+        }
+
+        // Removing from the dictionary during the loop above would break its enumerator, so the
+        // picked tiles are removed here.
+        foreach(var q in _distantQuads)
+        {
+            Destroy(quads[q]);
+            quads.Remove(q);
         }
     }
 }
